A multiline button can show its title and hint in different styles, but an imported one never does. Text lines wrapped in the mockup's inline markers, `*bold*`, `_italic_` and `&underline&`, reach the title and hint with the marker characters still in them, and only the control-wide style properties have any effect. A title or hint that is wholly wrapped should lose its markers and take that style by itself, on top of the control-wide ones. Markers may be nested. A hint spanning several lines has one style, so text that is only partly marked should stay exactly as written.

The converter splits the "text" property on newlines, puts the first line into `Title` and joins the rest into `Hint`. Both are raw strings. If the mockup's author wrote `*Save*` to get a bold title, the button's title is literally `*Save*`, asterisks included. The only styling comes from `SetFontStyles`, which reads the "bold", "italic" and "underline" properties and ORs each resulting flag into `TitleFontStyle` and `HintFontStyle` alike. The target has two independent style members, yet nothing here ever gives them different values.

The information needed to tell the two parts apart is in the text itself, so `SetText` is the place to read it. It already knows which lines belong to which part, and the markers have to come off before the strings are assigned. Doing it in `SetFontStyles` would mean splitting the text a second time and rewriting `Title` and `Hint` after the fact. That the mockup format uses `*`, `_` and `&` for these three styles is my understanding of its inline markup, and it is worth checking against a real mockup file.

The main decision is what a marker has to cover. `Title` and `Hint` are plain strings with one style each, so a bold word in the middle of a line cannot be represented. I therefore accept a marker only when it wraps the whole line: the line is longer than two characters, starts with the marker, and the next occurrence of that marker is the last character. That last condition keeps `*Save* and *close*` as it is, where comparing only the first and last characters would strip the outer pair and leave a mangled title. It also leaves `**` and `***` alone.

The hint needs one more rule, since several lines share a single style. I treat a marker as applying only if every non-empty hint line is wrapped in it. Styling the whole hint because one line is marked would overstate what the author wrote, and stripping the markers without applying a style would silently lose it. Leaving a mixed hint untouched is what happens today and keeps the intent readable. Empty lines are skipped in the check, so a blank spacer between two bold lines does not block the style.

Nesting follows from repeating the same step: peel one layer, add its flag, look again. Each pass shortens every non-empty line by two characters and never empties one, so the loop ends. I map each marker to a style name rather than to an enum member, and parse it with the case-insensitive `Enum.TryParse` that `SetFontStyles` relies on. That keeps one way of getting from name to flag, and a name that does not parse simply leaves the text alone.

Take "*Save*\n_Now_\n_Later_" with no style properties set. The present lines give the title `*Save*` and the hint `_Now_\n_Later_`, and add no style flag. Under the new lines the title is `Save` with the bold flag and the hint is `Now\nLater` with the italic flag. If "underline" is also "true", both parts gain underline on top of that. With "Save\n*Now*\nLater" the hint stays `*Now*\nLater` before and after, because its second line carries no marker.

Joining the hint with `string.Join` replaces the aggregate that built a leading newline and cut it off again. The results are equal: "Save\nNow\nLater" still yields `Now\nLater`, and "Save\n" still yields an empty hint. For unmarked text the style assignment ORs in zero, which writes back the value the part already had. The visible difference is for text that really meant the characters: a title such as `_Draft_` now shows as an italic `Draft`. I accept that, since it is exactly the case being asked for.

The header comment says the four setters touch separate members, which stops being true once `SetText` also writes the style members. Their order still does not matter, because both writers only ever OR flags in, so the comment should give that reason instead. The remark in `SetFontStyles` about keeping flags already set now has a concrete case behind it, and I say so there to discourage anyone from turning the OR into a plain assignment. The reader registers the converter through its parameterless constructor, and that is unaffected.

Tests should pin the three single markers on the title, a nested `*_Save_*` giving both flags, and a hint whose lines all share a marker, with and without a blank line between them. The negative cases matter as much: a partly marked hint, `*Save* and *close*`, and a bare `**` must come through character for character. One more should combine a marker with a control-wide property and confirm that the other part receives only the latter.

@@ -1,7 +1,10 @@
 /*
  * Fills a two-part button from Balsamiq properties: the first text line becomes the title and the
  * remaining lines the hint. Size, bold/italic/underline flags and foreground color are applied to
- * both parts. The four setters touch separate members, so their order does not change the result.
+ * both parts. A title or hint wholly wrapped in inline markers (*bold*, _italic_, &underline&)
+ * loses the markers and gets that style for itself alone. SetText and SetFontStyles both write the
+ * font styles, but they only add flags with OR, so the order of the four setters does not change
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 {
     class MultilineButtonConverter : BalsamiqControlConverter
     {
+        // Inline text markers and the names of the FontStyle flags they stand for.
+        private static readonly Dictionary<char, string> _markerStyles = new Dictionary<char, string>
+        {
+            { '*', "bold" },
+            { '_', "italic" },
+            { '&', "underline" }
+        };
+
         private readonly FontSizeMapper _fontSizeMapper = new FontSizeMapper();
         public override void ConvertAndAssign(Control targetObject, BalsamiqControlProperties properties)
         {
@@ -35,14 +46,44 @@
             var paragraphs = properties["text"].Split('\n');
             if(paragraphs.Length>0)
             {
-                multilineButton.Title = paragraphs[0];
+                FontStyle titleStyle;
+                multilineButton.Title = PeelMarkers(new[] { paragraphs[0] }, out titleStyle)[0];
+                multilineButton.TitleFontStyle |= titleStyle;
             }
             if(paragraphs.Length>1)
             {
-                // Every remaining line is joined with a leading newline, and Substring(1) drops
-                // the first one, so "Save\nNow\nLater" gives the hint "Now\nLater".
-                multilineButton.Hint = paragraphs.Skip(1).Aggregate(string.Empty, (current, add) => current + "\n" + add).Substring(1);
+                // The remaining lines form one hint with a single style, so "Save\n*Now*\n*Later*"
+                // gives the bold hint "Now\nLater".
+                FontStyle hintStyle;
+                multilineButton.Hint = string.Join("\n", PeelMarkers(paragraphs.Skip(1).ToArray(), out hintStyle));
+                multilineButton.HintFontStyle |= hintStyle;
             }
+        }
+
+        // Removes the markers that wrap every non-empty line and returns the styles they stand for.
+        // A marker that also occurs inside a line, or wraps only some of the lines, is plain text.
+        private static string[] PeelMarkers(string[] lines, out FontStyle fontStyle)
+        {
+            fontStyle = default(FontStyle);
+            while (true)
+            {
+                string styleName;
+                FontStyle parsedStyle;
+                var marker = lines.Where(line => line.Length > 0).Select(line => line[0]).FirstOrDefault();
+                if (!_markerStyles.TryGetValue(marker, out styleName) ||
+                    !lines.All(line => line.Length == 0 || IsWrapped(line, marker)) ||
+                    !Enum.TryParse(styleName, true, out parsedStyle))
+                {
+                    return lines;
+                }
+                fontStyle |= parsedStyle;
+                lines = lines.Select(line => line.Length == 0 ? line : line.Substring(1, line.Length - 2)).ToArray();
+            }
+        }
+
+        private static bool IsWrapped(string line, char marker)
+        {
+            return line.Length > 2 && line[0] == marker && line.IndexOf(marker, 1) == line.Length - 1;
         }
 
         private void SetFontSize(MultilineButton multilineButton, IDictionary<string, string> properties)
@@ -67,7 +108,7 @@
 
             // Each style whose property equals "true" in any case is parsed, ignoring case, into a
             // FontStyle flag. The flag is added to both parts with OR, so flags already set are
-            // kept.
+            // kept, including those that SetText reads from the inline markers of a single part.
             foreach (string styleName in new[] { "bold", "italic", "underline" })
             {
                 if (properties.TryGetValue(styleName, out value) &&
